The item detail box opens right at the mouse. Near the bottom right corner of the screen it is pushed back inside and ends up lying over the pointer, hiding the item that was just picked. Let a scene ask for the box to stand a set distance to the side of the pointer, on whichever side has room. Scenes that ask for nothing must keep today's placement.

The placement works in viewport fractions. `percent` is the box's size as a share of the screen, and the two clamps hold `pos.x` at or below `1f - percent.x` and `pos.y` at or above `percent.y`. That treats `pos` as the left and top edge of the box. Each clamp only slides the box until it fits, and neither considers where the pointer is relative to it. When both apply, the box slides left and up at once, straight over the pointer.

The example in the summary shows it: a 1920×1080 screen, `appSize` 1 and a 400×300 widget. With the mouse at x 1800 and y 100, x goes from 0.9375 to 0.792 and y from 0.093 to 0.278. The box then covers pixels 1520 to 1920 across and 0 to 300 up, so the pointer is well inside it. Away from the edges, the box's corner sits exactly on the pointer with no space between them.

Moving the box sideways is enough. If it is wholly left or right of the pointer, the vertical clamp can raise it as far as it likes without covering that point, so y stays as it is. I want a horizontal gap in the same units as `Widget.width`, scaled by `appSize` and divided by `Screen.width` just as the width is. The right side comes first because that is where the box opens today, then the left. With a gap of 20, which is 0.0104 of this screen, the mouse at 1800 has no room on the right, so x becomes 0.71875 and the box covers 1380 to 1780. A mouse at 600 puts the left edge at 620 instead of 600.

The existing `offset` field looks tempting, but it already holds 0.55 and -0.38, so applying it would shift every box that exists now. Its unit is not stated either. A separate `pointerGap` that starts at 0 is safer: zero or a negative value skips the new step entirely, and `pos.x` reaches the clamp unchanged. Scenes that never set it therefore keep their present placement.

A box so wide that neither side has room needs a fallback. In that case I leave `pos.x` at the pointer and let the present clamp pull it in, since staying on screen matters more than the gap. Both clamps stay after the new step, and a position chosen on either side already satisfies the horizontal one. The summary needs to say that its figures assume no gap. A test should pin the 1800 and 600 cases with gaps of 0 and 20, plus a box too wide for either side, which must land where it does today. It should allow for the final rounding to whole units.

@@ -13,6 +13,12 @@
     public Vector2 offset = new Vector2(0.55f, -0.38f);
     public Vector2 ClampOffsetX = new Vector2(-0.8f, 0.8f);
     public Vector2 ClampOffsetY = new Vector2(-0.2f, 1f);
+
+    /// <summary>
+    /// Horizontal space kept between the mouse and the box, in the same units as the widget's
+    /// width. At 0 the box opens right at the mouse and may cover it near the screen edges.
+    /// </summary>
+    public float pointerGap = 0f;
 
     public UILabel label_name;
     public UILabel label_category;
@@ -208,6 +214,9 @@
     /// 1920×1080 screen with orthographicSize 1 and parent lossy scale 1/540 gives realOrtho 540
     /// and appSize 1. A 400×300 widget is then 0.208×0.278 of the screen. A mouse at x 1800
     /// (0.9375) is pulled back to 0.792, and a mouse at y 100 (0.093) is raised to 0.278.
+    /// These figures hold while pointerGap is 0. A positive gap puts the box beside the mouse
+    /// instead: with a gap of 20, the mouse at x 1800 gives 0.719, which leaves the box ending
+    /// 20 pixels to the left of the mouse.
     /// </summary>
     void setPos()
     {
@@ -218,6 +227,22 @@
         float realOrtho = UiCamera.orthographicSize / MTrans.parent.lossyScale.y;
         float appSize = Screen.height * 0.5f / realOrtho;
         Vector2 percent = new Vector2((appSize * Widget.width) / Screen.width, (appSize * Widget.height) / Screen.height);
+        // The right side of the mouse is preferred, then the left. When the box fits on neither
+        // side, x stays at the mouse and the clamp below pulls it into the screen.
+        if (pointerGap > 0f)
+        {
+            float gap = (appSize * pointerGap) / Screen.width;
+            float rightOfPointer = pos.x + gap;
+            float leftOfPointer = pos.x - gap - percent.x;
+            if (rightOfPointer + percent.x <= 1f)
+            {
+                pos.x = rightOfPointer;
+            }
+            else if (leftOfPointer >= 0f)
+            {
+                pos.x = leftOfPointer;
+            }
+        }
         pos.x = Mathf.Min(pos.x, 1f - percent.x);
         pos.y = Mathf.Max(pos.y, percent.y);
 
